The circular easing curves only behave while the time is inside the animation's duration. A time slightly before the start or after the end can give NaN, which then reaches the animated position or alpha without any error. Outside the duration they should rest at the start or end value instead, with results inside it unchanged, and callers should be able to read that guarantee on the delegate.

CircularIn and CircularOut both take the square root of 1 - t * t after rescaling t by d. The only input they reject is a zero or negative d, for which they return b + c. A comment in CircularIn says that t must stay within [0, d], but nothing enforces it, and Mathf.Sqrt of a negative number does not throw: it returns NaN. That NaN passes through the multiplication and addition and comes back as if it were an ordinary value, so the failure only shows wherever the number is applied.

The two curves fail on different sides. With b = 0, c = 10 and d = 0.3, CircularIn at t = 0.31 squares about 1.033, takes the root of a negative number and gives NaN. CircularOut at the same time gives about 9.994, because it has started to turn back towards b, and it only becomes NaN past 2d. At t = -0.01 it is CircularOut that breaks at once, since its rescaled time is about -1.033. CircularIn at t = -0.15 stays real but gives about 1.34, a value on the wrong side of the start time. With the guards in place, both give 10 at 0.31 and 0 at either negative time.

I want the handling inside the curves, because that is where the restricted domain comes from. Throwing would be too harsh: a frame rarely lands exactly on the duration, and an animation that is a few milliseconds late has an obvious correct answer. Clamping the radicand to zero would remove the NaN but leave CircularOut drifting back after d and CircularIn rising before 0. Returning the end value when t >= d and b when t <= 0 settles both sides, and it extends the early return already used for a bad d.

The order of the checks matters. A zero or negative d still has to give b + c even when t is negative, so that test stays first and the start check follows it. At the exact boundaries nothing moves: the formulas already give b at t = 0 and b + c at t = d. Strictly between them the arithmetic is the same, so at t = 0.15 CircularIn still gives about 1.34 and CircularOut about 8.66. A t that is itself NaN fails both comparisons and still comes out as NaN; that is a fault in the caller's clock, and I don't want to disguise it as a finished animation.

HideablePanel and StoreScreen ask for CircularOut, so this curve drives real panels. The animation base class probably limits its time already, which still has to be checked, but the delegate is public and should state what it promises. Its comment should limit the promise to the circular curves, as I am not altering the others. A test should pin both curves at a time below -d, at 0, at the midpoint, at d and past 2d, plus a negative t with d = 0, which must still give b + c.

@@ -24,6 +24,12 @@
             BounceInOut
         }
 
+        /// <summary>
+        /// Gives the eased value at time t for start value b, change c and duration d. For a positive
+        /// d, the circular curves hold b at any t before 0 and b + c at any t after d, so a frame that
+        /// lands early or late does not turn into NaN. The other curves do not promise to hold both
+        /// ends, so keep t within [0, d] for them.
+        /// </summary>
         public delegate float Interpolator(float t, float b, float c, float d);
 
         public static Interpolator GetInterpolator(EasingType easingType)
@@ -53,16 +59,22 @@
 
         private static float CircularIn(float t, float b, float c, float d)
         {
-            if (d <= 0f) return b + c;
-            // t must stay within [0, d]; past it, 1 - t*t goes negative and the square root has no
-            // real value.
+            // Past d, 1 - t*t goes negative and the square root has no real value, so a late frame
+            // holds the end value.
+            if (d <= 0f || t >= d) return b + c;
+            // Before 0 the curve would move away from b again, and below -d it would give NaN.
+            if (t <= 0f) return b;
             t /= d;
             return -c * (Mathf.Sqrt(1f - t * t) - 1f) + b;
         }
 
         private static float CircularOut(float t, float b, float c, float d)
         {
-            if (d <= 0f) return b + c;
+            // Past d the curve would turn back towards b, and past 2d the square root has no real
+            // value, so a late frame holds the end value.
+            if (d <= 0f || t >= d) return b + c;
+            // Here the square root has no real value as soon as t drops below 0.
+            if (t <= 0f) return b;
             t = t / d - 1f;
             return c * Mathf.Sqrt(1f - t * t) + b;
         }
